Reading or writing the XML of a process that has no executable leaves an empty executable reference descriptor behind in the process. That descriptor then takes part in data contract serialization, although an unset one is meant to be left out. XML reading and writing should not add one to such a process. Reading, replacing and writing a reference that exists must keep working as today.

The field executableRefDescriptor is a data member with EmitDefaultValue = false, so a process whose field is null serializes nothing for it. The ExecutableRef getter, however, assigns a new ARPropertyDescriptor whenever the field is null. Both XML overrides go through that getter unconditionally once they handle non-split content: ReadFromXml passes ExecutableRef to ReadReference, and WriteToXml evaluates ExecutableRef.AUTOSARReference. Simply saving a process therefore changes its state, and a later data contract serialization includes a descriptor that holds nothing.

Take a new process without an executable, written with autosarProjectFile equal to null. writeNonSplits is true, the getter runs, and the field goes from null to an empty descriptor. With the new condition the field is tested first, this override leaves it null, and the member stays out of the serialized data. Reading a node with no EXECUTABLE-REF child into a fresh process behaves the same way: today the field ends up non-null, afterwards this override leaves it null. A process on which ExecutableRef.Set(executable) has been called, as the virtual ECU tests do, already has its descriptor and still reaches WriteObjectReference.

I leave the getter itself lazy and creating. Callers use ExecutableRef.Set directly on a new process, so returning null for an unset reference would break them. Clearing the field again after reading or writing is no better, because somebody may already hold the descriptor that would be thrown away. Testing the field before touching the property is the smallest remedy. Inside the guarded branches I still use the property rather than the field, since a descriptor can exist without being initialized, and the getter binds it to the process.

The read side needs more care than a plain null test. If the element is present, a descriptor has to be created to receive it. If the element is absent but a descriptor exists, I still call ReadReference, because it probably resets a reference left from an earlier read; skipping it could keep a stale executable. Only the combination of no element and no descriptor is skipped. I look the child up in the namespace of the node itself, which works for namespaced documents and for plain nodes alike. The element name is now needed in three places that must agree, so it becomes one private constant with the same text.

One assumption should be checked: WriteObjectReference probably emits nothing for an unset reference, so skipping the call leaves the XML as it is. A test should write a process without an executable, serialize it through the data contract and find no executableRefDescriptor member; the same should hold after reading a node without the element. Further cases should pin down that a set reference is still written, that a present element is still read into a fresh process, and that rereading without the element treats an existing reference as it does today.

@@ -34,12 +34,20 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ARPropertyDescriptor<IExecutable> executableRefDescriptor;
 
+        /// <summary>Name of the XML element that holds the executable reference.</summary>
+        private const string ExecutableRefElementName = "EXECUTABLE-REF";
+
+        /// <summary>
+        /// EXECUTABLE-REF: the executable the process runs. The first access creates the descriptor,
+        /// which is serialized with the process from then on.
+        /// </summary>
         public IARPropertyDescriptor<IExecutable> ExecutableRef
         {
             get
             {
                 // Creation and initialization are checked separately. A descriptor that exists but
                 // is not yet initialized is still bound to this process on the next access.
+                // Code that must not create a descriptor has to test the field before it gets here.
                 executableRefDescriptor = executableRefDescriptor ?? new ARPropertyDescriptor<IExecutable>();
                 if (!executableRefDescriptor.IsInitialized)
                 {
@@ -58,7 +66,13 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             if (clearNonSplits)
             {
-                XmlReaderHelper.ReadReference(ExecutableRef, node, "EXECUTABLE-REF");
+                // Without the element there is nothing to create a descriptor for. An existing one is
+                // still passed on, because it may hold a reference from an earlier read.
+                bool hasElement = node.Element(node.Name.Namespace + ExecutableRefElementName) != null;
+                if (hasElement || executableRefDescriptor != null)
+                {
+                    XmlReaderHelper.ReadReference(ExecutableRef, node, ExecutableRefElementName);
+                }
             }
         }
 
@@ -69,9 +83,12 @@
             // not splittable.
             writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (writeNonSplits)
+
+            // Writing must not change the process: without a descriptor no reference was ever set,
+            // and accessing ExecutableRef would create an empty one.
+            if (writeNonSplits && executableRefDescriptor != null)
             {
-                XmlReaderHelper.WriteObjectReference(writer, ExecutableRef.AUTOSARReference, "EXECUTABLE-REF");
+                XmlReaderHelper.WriteObjectReference(writer, ExecutableRef.AUTOSARReference, ExecutableRefElementName);
             }
         }
     }
